Saving a device's password policy or account lockout settings handles a failed update badly. If the server rejects the UPDATE, the statement carries on as though the device had no row yet and attempts the INSERT too. The caller then gets a second, misleading error about an insert that should never have been tried, and a settings row could even be added while the save is reported as failed. A failed save should stop at the first error and report that error with its own number and message. Successful saves, for new and existing devices, must behave as they do today.

The lockout save is a single batch: an UPDATE filtered on the device, then IF @@ROWCOUNT = 0, then an INSERT. The comment on it says the password policy save has the same shape, so whatever is wrong with one is wrong with both. The test on @@ROWCOUNT is meant to ask whether the device already has a row. That is only a fair reading when the UPDATE has actually completed.

In T-SQL, with XACT_ABORT at its default of OFF, many errors end only the statement that raised them, and the batch goes on to the next one. A NULL bound for a column that does not accept it behaves this way, and so does a lock timeout if the session sets one. After such a failure @@ROWCOUNT is 0, the same value as for an UPDATE that matched nothing. The IF cannot tell the two apart, so it runs the INSERT for a device whose row may well exist.

Take a device that has a lockout row, and a save with @retries bound to NULL, assuming the column is NOT NULL. Today the UPDATE fails with error 515, @@ROWCOUNT reads 0, and the INSERT runs and fails with 515 as well. The client ends up with two errors, the second talking about an insert into a table that already holds the row. The lock timeout is nastier: the UPDATE gives up with 1222, and if the lock is released by then, the INSERT either hits a duplicate key or, if nothing makes device_id unique, adds a second row while the caller is told the save failed.

I put each upsert inside BEGIN TRY and END TRY, with a CATCH that does nothing but THROW. The first error in the UPDATE moves control straight to the CATCH, so the row count is never consulted and the INSERT is not reached. THROW without arguments raises the caught error again with its original number and message, so code that looks at the error number still can. In the NULL example the caller now gets one 515, from the UPDATE, and in the lock timeout example a single 1222 with no row added.

The ordinary paths keep their results. With @retries = 5 and an existing row, the UPDATE touches one row, @@ROWCOUNT is 1 and the INSERT is skipped, before and after. With no row, the UPDATE succeeds with 0 rows and the INSERT runs as now; if that INSERT fails, its own error is the one raised. Nothing sits between the UPDATE and the IF, which matters because almost any statement there would reset @@ROWCOUNT.

SET XACT_ABORT ON would also stop the batch, but it would roll back any transaction the caller has open, which is a larger change than the problem calls for. A bare THROW leaves that decision where it is. Testing @@ERROR next to @@ROWCOUNT in the IF would be shorter, but it relies on both being read in that one statement, and the next person to add a line in between would break it quietly. The block form states the intent better.

Two limits are worth keeping in mind. THROW needs SQL Server 2012 or later, which is probably a given here but should be checked against the supported versions. It also ends the batch, so if either text is ever joined with further statements, those will not run after a failure. Two simultaneous first saves can still both find no row and both try the INSERT; that is a locking question, and I leave it alone. The lockout comment claims the INSERT runs only when no row exists, so I extend it to cover a failed UPDATE, and I give the policy property a comment saying the same.

The tests need a real server. For each of the two saves, store a row, save again with a value the table rejects, and check that exactly one error arrives, that it comes from the UPDATE, and that the stored row is unchanged and still the only one. Beside that, a first save should create one row and a second valid save should update it in place.

@@ -220,7 +220,15 @@
 
     #region Password Policy
     
-    public override string InsertOrUpdatePasswordPolicy { get; } = @"UPDATE [dbo].[DeviceUserPasswordSettings]
+    /// <summary>
+    /// Updates the device's policy row and inserts one only when the UPDATE succeeded without
+    /// finding a row. A failed UPDATE also leaves @@ROWCOUNT at 0, so TRY/CATCH keeps it from
+    /// falling through to the INSERT, and THROW hands the first error to the caller with its
+    /// original number and message.
+    /// </summary>
+    public override string InsertOrUpdatePasswordPolicy { get; } = @"
+            BEGIN TRY
+              UPDATE [dbo].[DeviceUserPasswordSettings]
                SET [use_password_policy] = @use_password_policy
                   ,[maximum_password_age] = @maximum_password_age
                   ,[minimum_password_length] = @minimum_password_length
@@ -254,7 +262,11 @@
                    ,@one_uppercase
                    ,@one_lowercase
                    ,@one_number
-                   ,@one_symbol)";
+                   ,@one_symbol)
+            END TRY
+            BEGIN CATCH
+                THROW;
+            END CATCH";
 
     /// <summary>
     /// Returns all policy columns for the device. On the upsert path above there is one row per
@@ -267,17 +279,20 @@
     /// <summary>
     /// Uses the same UPDATE-then-INSERT upsert as the password policy. The INSERT only runs when no
     /// lockout row for the device exists, so repeated saves update the single row rather than
-    /// adding new ones.
+    /// adding new ones. If the UPDATE itself fails, the INSERT is skipped and the error of the
+    /// UPDATE is raised again unchanged, so the caller sees the real cause and not a follow-up
+    /// error from an insert that was never needed.
     /// </summary>
     public override string InsertOrUpdateAccountLockout { get; } = @"
-            UPDATE [dbo].[DeviceUserLockoutSettings]
+            BEGIN TRY
+              UPDATE [dbo].[DeviceUserLockoutSettings]
                SET [enable] = @enable
                   ,[retries] = @retries
                   ,[duration] = @duration
                   ,[target] = @target
-            WHERE [device_id] = @deviceId
-
-            IF @@ROWCOUNT = 0
+              WHERE [device_id] = @deviceId
+
+              IF @@ROWCOUNT = 0
                INSERT INTO [dbo].[DeviceUserLockoutSettings]
                    ([device_id]
                    ,[enable]
@@ -289,7 +304,12 @@
                    ,@enable
                    ,@retries
                    ,@duration
-                   ,@target)";
+                   ,@target)
+            END TRY
+            BEGIN CATCH
+                THROW;
+            END CATCH";
+
     /// <summary>
     /// Returns the device's lockout row with all columns, or no row if InsertOrUpdateAccountLockout
     /// has never run for it.
